Converting a removal checkpoint to and from a source snapshot is hard to read and hard to keep in step. Each direction copies every entry field inside one long lambda in `RemovalCheckpoint`, and the two mappings sit in separate methods with nothing tying them together. If a field is added to an entry, it is easy to update one direction and forget the other, and a resumed removal would then quietly lose data. The per-entry conversion should be simple to read and to check as a pair. Results, hash copying and the stored format must stay exactly as they are.

Today `RemovalCheckpoint.From` builds the whole checkpoint in one expression. That expression includes a `Select` lambda which copies six fields from each snapshot entry: `RelativePath` to `Path`, `IsDirectory` to `Directory`, `Length`, the write time as `LastWriteTimeUtc.Ticks`, a cloned `Sha256` as `Hash`, and `DownloadZone`. `ToSnapshot` has a second lambda that reverses those six assignments and rebuilds the time with `new DateTime(x.Ticks, DateTimeKind.Utc)`. Both lambdas are packed onto a single long line each. Their field lists have to be compared by eye to confirm that they match.

The real weakness is where this knowledge lives. Which fields an entry carries, and how each one is stored, belongs to `CheckpointEntry`, since that is the type whose `DataMember` list defines them. Yet the mapping is written inside `RemovalCheckpoint`, twice, far from the members it fills. Someone who adds a seventh data member to `CheckpointEntry` sees nothing nearby that needs updating. Forgetting either lambda would drop that field on save or on resume, with no compile error.

I plan to give `CheckpointEntry` a static `From(SnapshotEntry)` and an instance `ToSnapshotEntry()`. I put the factory just above the data members and the reverse conversion just below them, so the list of fields is framed by both mappings. `RemovalCheckpoint.From` then becomes `snapshot.Entries.Select(x => CheckpointEntry.From(x)).ToList()`, and `ToSnapshot` becomes `Entries.Select(x => x.ToSnapshotEntry()).ToList().AsReadOnly()`. I also lay out both checkpoint-level object initializers one member per line, so the five top-level fields can be read at a glance too.

There are other ways to do this. One is a constructor on `CheckpointEntry` that takes a `SnapshotEntry`. Adding it would remove the implicit parameterless constructor, and any code that writes `new CheckpointEntry { ... }` would break. A static factory leaves the type exactly as constructible as it is now. `DataContractSerializer` does not run constructors anyway, so nothing on the read side depends on that choice. A second option is an extension method or a helper placed next to `SourceSnapshot`. That would split the mapping from the contract again, which is the very problem I want to fix. A third option is to pass the method group as `Select(CheckpointEntry.From)`. That would work, but the file already uses lambdas for `Select`, so I keep that form.

Behaviour has to stay exactly the same, so I carry the existing details over rather than tidying them. `From` still clones a non-null hash and still leaves a null hash null. `ToSnapshotEntry` still hands `Hash` over without a copy, as `ToSnapshot` does today. I state that asymmetry in its doc comment so nobody "fixes" it by accident later. `RootDownloadZone` is still assigned by reference in both directions, and each entry's `DownloadZone` is too. Time is still stored as raw `Ticks` from `LastWriteTimeUtc` and rebuilt with `DateTimeKind.Utc`. The entries in the rebuilt snapshot still come back as a read-only list.

Take an entry with `RelativePath` "docs/a.txt", `IsDirectory` false, `Length` 12, a `LastWriteTimeUtc` of 638000000000000000 ticks, and a 32-byte `Sha256`. Under the present lines, `From` yields a `CheckpointEntry` with `Path` "docs/a.txt", `Directory` false, `Length` 12, `Ticks` 638000000000000000, and a new 32-byte array equal to the hash. Under the new lines, `CheckpointEntry.From` yields exactly the same values, again with a distinct array. Converting back gives a `SnapshotEntry` whose time has 638000000000000000 ticks and `DateTimeKind.Utc`, and whose `Sha256` is the checkpoint's own array, before and after alike.

A directory entry has `IsDirectory` true, `Length` 0 and a null `Sha256`. It maps to `Directory` true, `Length` 0 and `Hash` null in both versions, because the null check moves unchanged into `CheckpointEntry.From`. Edge cases that depend on the snapshot itself keep their current behaviour. If `Entries` is null, `Select` still throws. If the snapshot time is not UTC, its ticks are still stored as they are, because the expression `LastWriteTimeUtc.Ticks` moves word for word.

The stored format does not move. I add no `DataMember`, and I do not renumber or rename any member. New methods and static members are ignored by `DataContractSerializer`, so libraries that are already saved read back the same, and newly written data looks the same. `ManagedFolder`, `LibraryData` and their callers, such as the record creation in the library and the auto-lock session, do not touch these conversions and need no change. `RequiresAutomaticLock` checks `Checkpoint` only for null, so it is unaffected as well.

Comments need mending where the refactor makes them inaccurate. The comment in `From` now says that `CheckpointEntry.From` stores ticks and clones the hash. The comment in `ToSnapshot` names `ToSnapshotEntry` as the place that rebuilds the UTC time. The file header now says that `CheckpointEntry` handles each entry's conversion, so a reader who starts there learns where the per-entry mapping lives.

A test should pin the round trip. Build a snapshot with one file entry and one directory entry, call `RemovalCheckpoint.From` and then `ToSnapshot`, and assert every field on both entries. That includes the ticks and `DateTimeKind.Utc`, the null hash on the directory, and that the entries list is read-only. It should also check that the checkpoint's `Hash` is a different array from the snapshot's `Sha256` but holds the same bytes, and that the `Sha256` after `ToSnapshot` is the very array stored in the checkpoint. Finally, serializing a checkpoint with `DataContractSerializer` before and after the refactor should give identical output.

@@ -2,7 +2,8 @@
  * Holds the folder library's persisted state as data contracts. ManagedFolder stores one folder's
  * paths, lock state and recovery files; RemovalCheckpoint converts a SourceSnapshot to and from a
  * serializable form, together with the vault identity, so an interrupted removal can resume after
- * a restart. The Order values fix the member order in the stored data.
+ * a restart. CheckpointEntry holds both directions of the per-entry conversion next to its members.
+ * The Order values fix the member order in the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,60 @@
 
 		public static RemovalCheckpoint From(SourceSnapshot snapshot, string vaultIdentity)
 		{
-			// Times are stored as UTC ticks, and each hash array is cloned so the checkpoint does
-			// not share it with the snapshot.
-			return new RemovalCheckpoint { SourceDirectory = snapshot.SourceDirectory, TotalBytes = snapshot.TotalBytes, VaultIdentity = vaultIdentity, RootDownloadZone = snapshot.RootDownloadZone,
-				Entries = snapshot.Entries.Select(x => new CheckpointEntry { Path = x.RelativePath, Directory = x.IsDirectory, Length = x.Length, Ticks = x.LastWriteTimeUtc.Ticks, Hash = x.Sha256 == null ? null : (byte[])x.Sha256.Clone(), DownloadZone = x.DownloadZone }).ToList() };
+			// Each entry is converted by CheckpointEntry.From, which stores times as UTC ticks and
+			// clones each hash array so the checkpoint does not share it with the snapshot.
+			return new RemovalCheckpoint
+			{
+				SourceDirectory = snapshot.SourceDirectory,
+				TotalBytes = snapshot.TotalBytes,
+				VaultIdentity = vaultIdentity,
+				RootDownloadZone = snapshot.RootDownloadZone,
+				Entries = snapshot.Entries.Select(x => CheckpointEntry.From(x)).ToList()
+			};
 		}
 
 		public SourceSnapshot ToSnapshot()
 		{
-			// Reverses From, rebuilding each time as a UTC DateTime from its ticks and returning
-			// the entries as a read-only list.
-			return new SourceSnapshot { SourceDirectory = SourceDirectory, TotalBytes = TotalBytes, RootDownloadZone = RootDownloadZone,
-				Entries = Entries.Select(x => new SnapshotEntry { RelativePath = x.Path, IsDirectory = x.Directory, Length = x.Length, LastWriteTimeUtc = new DateTime(x.Ticks, DateTimeKind.Utc), Sha256 = x.Hash, DownloadZone = x.DownloadZone }).ToList().AsReadOnly() };
+			// Reverses From: each entry is rebuilt by CheckpointEntry.ToSnapshotEntry, which turns
+			// its ticks back into a UTC DateTime, and the entries are returned as a read-only list.
+			return new SourceSnapshot
+			{
+				SourceDirectory = SourceDirectory,
+				TotalBytes = TotalBytes,
+				RootDownloadZone = RootDownloadZone,
+				Entries = Entries.Select(x => x.ToSnapshotEntry()).ToList().AsReadOnly()
+			};
 		}
 	}
 
 	[DataContract]
 	internal sealed class CheckpointEntry
 	{
+		/// <summary>
+		/// Copies one snapshot entry into stored form: the time becomes UTC ticks and the hash
+		/// array is cloned so the checkpoint does not share it with the snapshot.
+		/// </summary>
+		public static CheckpointEntry From(SnapshotEntry entry)
+		{
+			return new CheckpointEntry { Path = entry.RelativePath, Directory = entry.IsDirectory, Length = entry.Length, Ticks = entry.LastWriteTimeUtc.Ticks,
+				Hash = entry.Sha256 == null ? null : (byte[])entry.Sha256.Clone(), DownloadZone = entry.DownloadZone };
+		}
+
 		[DataMember(Order = 1)] public string Path { get; set; }
 		[DataMember(Order = 2)] public bool Directory { get; set; }
 		[DataMember(Order = 3)] public long Length { get; set; }
 		[DataMember(Order = 4)] public long Ticks { get; set; }
 		[DataMember(Order = 5)] public byte[] Hash { get; set; }
 		[DataMember(Order = 6)] public byte[] DownloadZone { get; set; }
+
+		/// <summary>
+		/// Reverses From: the ticks are rebuilt as a UTC DateTime. The hash array is handed over
+		/// as stored, without a copy.
+		/// </summary>
+		public SnapshotEntry ToSnapshotEntry()
+		{
+			return new SnapshotEntry { RelativePath = Path, IsDirectory = Directory, Length = Length, LastWriteTimeUtc = new DateTime(Ticks, DateTimeKind.Utc), Sha256 = Hash, DownloadZone = DownloadZone };
+		}
 	}
 
 	[DataContract]
